OctetsStream has a compact form only for unsigned values, so a small negative int cast into it takes the longest, five-byte form. Let callers write and read signed ints compactly, with values near zero short whatever their sign. Existing encodings must stay byte for byte.

The compact writer takes a uint, and its last branch writes the byte 0xE0 followed by the full four-byte value. The form before it spends its top three bits on a 110 marker, so only 29 bits are left for data. A negative int cast to uint has its top bits set and can never fit there, so every negative number lands in the five-byte case, one byte worse than a plain marshal(int). That is harmless for counts and protocol types, which is what callers pass today, but it makes the compact form useless for offsets or deltas that hover around zero.

I want a signed pair layered on the unsigned one, not a second set of length markers. Moving the sign into the lowest bit maps 0, -1, 1, -2 to 0, 1, 2, 3, and the result goes through compact_uint32 as it stands. The alternative is a sign bit inside each size class, but that duplicates the branching and needs its own masks on the read side. Changing compact_uint32 itself is out of the question, because the other end already reads that layout.

Take -1. Cast to uint today it is 0xFFFFFFFF and goes out as E0 FF FF FF FF. With the signed writer it becomes 1 and goes out as the single byte 01; reading gives 1, whose upper bits are 0 and whose low bit flips them all back to -1. For -300 the mapped value is 599, which goes out as 82 57. The extreme int.MinValue maps to 0xFFFFFFFF, still five bytes, and comes back exact because the shift on the read side is unsigned.

The price is one bit of range for positive values, so data that is never negative should stay on the unsigned form. The two forms are not interchangeable on the wire, so a field has to be read with the method matching the one that wrote it. A test should round-trip 0, 1, -1, int.MaxValue, int.MinValue and the values on either side of each size step, and pin the bytes for -1 and -300. Truncated input needs no check of its own here, since the signed reader takes all its bytes through uncompact_uint32.

@@ -111,6 +111,15 @@
             return marshal(x);
         }
 
+        /// <summary>
+        /// Appends a signed value as a compact uint with the sign in the lowest bit: 0, -1, 1, -2
+        /// become 0, 1, 2, 3, so values near zero stay short. Read it back with uncompact_sint32.
+        /// </summary>
+        public OctetsStream compact_sint32(int x)
+        {
+            return compact_uint32((uint)((x << 1) ^ (x >> 31)));
+        }
+
         public byte unmarshal_byte()
         {
             need(1);
@@ -164,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a signed value written by compact_sint32.
+        /// </summary>
+        public int uncompact_sint32()
+        {
+            uint x = uncompact_uint32();
+            return (int)(x >> 1) ^ -(int)(x & 1);
+        }
+
         public Octets unmarshal_Octets()
         {
             int len = (int)uncompact_uint32();
